Every counted call on the Mods facade raises the SDK's mod process count before running and lowers it afterwards. If the underlying operation throws, though, the count is never lowered. That includes a null Mod passed to GetDetails, Subscribe or Unsubscribe. The count then probably stays raised for the rest of the session, so later mod calls may be refused. The count should be released on every exit path. Callers must still get exactly what they get today: the same results, the same failure result when the count cannot be raised, and the same exceptions.

Twenty-eight public methods on Mods share one bracket. Each calls this.InternalMods.SetModProcessCount() in a small scoped block and returns early if Success is false. The early return goes through CastResult<T> for typed results, or hands back setResult itself for plain SDK.Result returns. After that the method awaits or calls the internal operation, calls this.InternalMods.UnsetModProcessCount() and returns the stored result. Nothing protects the stretch between the set and the unset. Any exception there leaves the method before the unset line runs.

That stretch covers more than the internal call. GetDetails(Mod mod), Subscribe(Mod mod, ...) and Unsubscribe(Mod mod, ...) read mod.ModId, and Subscribe also reads mod.Version, only after the count has been raised. Take GetDetails((Mod)null). SetModProcessCount succeeds, mod.ModId throws a NullReferenceException, the returned task faults, and UnsetModProcessCount never runs.

The same happens whenever an internal operation throws rather than returning a failed result. For example, InternalMods.Publish might throw if a content path cannot be read, or a network error might escape one of the async calls. The count is probably what SetModProcessCount checks to refuse overlapping work. If so, one leaked increment would make every later counted call come back with the early failure result.

The fix is to release the count in a finally block around the operation. The set step and its early return stay outside the try. When SetModProcessCount fails there is nothing to release, and today's code does not call UnsetModProcessCount on that path either. Keeping the early return outside the try preserves that.

Writing try/finally by hand 28 times would copy the same six lines into every wrapper. The next wrapper someone adds could still forget the release. The bracket is already the unit these methods repeat. The old comment above GetAllDependencies even describes it as the bracket the wrappers below repeat. So I put the bracket itself into private helpers, and each wrapper becomes a one-line call that passes its operation as a lambda.

One alternative the code suggests is to catch exceptions in the bracket and turn them into a failed result. I reject it because it changes what callers get. Code that today sees an exception would suddenly get a result with Success false and lose the exception. The finally form only adds the release, so the exception still propagates unchanged.

I need four helpers because the wrappers differ in two ways. First, some are async and some are synchronous. Enable(string guid), Disable(string guid), RegisterWIP, UpdateWIP and UnregisterWIP must stay synchronous, and the comment on Enable(string guid) says the count is set and unset on the calling thread with no await in between. A single async helper would break that. Second, some results are typed and some are plain. Typed wrappers convert a failed set through CastResult<T>, while plain SDK.Result wrappers return setResult as is. Routing the plain ones through CastResult<SDK.Result> could alter what they return, so the untyped helpers keep the direct return.

That gives WithProcessCountAsync<T>, WithProcessCountAsync, WithProcessCount<T> and WithProcessCount. All four are private, so no public name changes. The typed helpers carry the constraint where T : SDK.Result, new(). Every result class handed to them derives from SDK.Result and has a parameterless constructor, either explicit or implicit. The constraint probably matches what CastResult already requires, but that still has to be checked when compiling.

Overload resolution needs some care. For a lambda returning Task<Result.GetDetails>, the untyped async helper does not apply, because Task<T> is invariant. Inference therefore picks the generic one. For lambdas returning plain SDK.Result, both forms apply with identical parameter types, and C# prefers the non-generic method. That gives the setResult-as-is behaviour. This assumes the plain internal calls return SDK.Result exactly; they probably do, since InternalMods declares SetActivationOrder as returning Task<Result>.

RegisterWIP returns Result.Register, which would also convert to Func<SDK.Result>. To avoid relying on the better-conversion rule, I call WithProcessCount<Result.Register> with an explicit type argument. With an explicit type argument only the generic method is a candidate.

I keep the public wrappers async and make them return await the helper. Their signatures are then untouched, and an exception still surfaces through the returned task rather than being thrown synchronously from the call. That matches today, since every async wrapper is already an async method. The lambdas capture the parameters, and they read mod.ModId and mod.Version inside the operation. Those reads now happen after the count is raised, as they do today, but inside the try, so a null Mod releases the count before the exception reaches the caller. The argument order and the named arguments in the Publish family stay as they are, moved into the lambda.

Here are two examples. Take GetDetails((Mod)null) when the count can be raised. Today it raises the count, faults with NullReferenceException and leaves the count raised. With the new lines it raises the count, the lambda throws the same NullReferenceException, the finally block calls UnsetModProcessCount, and the task faults with that exception. Now take Rate(5, 4) when SetModProcessCount reports failure. Today the internal Rate never runs and the caller gets CastResult<Result.Rate>(setResult). With the new lines the helper returns that same CastResult<Result.Rate>(setResult), runs nothing, and does not call UnsetModProcessCount, exactly as before.

Comments need mending. The file header says the bracket calls UnsetModProcessCount and returns the result, and it now has to mention the finally. The doc above GetAllDependencies described the inline bracket and its scoped braces, so it moves onto the helpers and describes the release on throw. The comments on Enable(string guid), the bulk calls, Report and Search stay true. The guid forms are still synchronous, a bulk call still enters the bracket once, and the uncounted methods are untouched.

A test should pin down three things. After a counted call whose operation throws, such as GetDetails with a null Mod, a following counted call must not be refused. The exception type must reach the caller unchanged. When SetModProcessCount fails, the operation must not run and UnsetModProcessCount must not be called. A further check should confirm that a plain wrapper such as Enable(int) returns the very setResult object on that failure path.

@@ -3,8 +3,9 @@
  * to a private InternalMods object built in its constructor. Its static helpers convert enums to
  * and from the string values held in lookup tables. Most instance methods share one bracket: call
  * SetModProcessCount, return its failure without running the operation, otherwise run the internal
- * operation, call UnsetModProcessCount and return the internal result unchanged. Report, Search,
- * HasLocalChanges, Sync, IsSyncOngoing and GetVersions forward without that bracket. The nested
+ * operation and return its result unchanged, calling UnsetModProcessCount in a finally block so the
+ * count is released even when the operation throws. Report, Search, HasLocalChanges, Sync,
+ * IsSyncOngoing and GetVersions forward without that bracket. The nested
  * Result classes are the typed payloads these calls return; several start with empty lists, while
  * Search and GetVersions leave theirs null.
  */
@@ -279,21 +280,79 @@
                 return DependencyType.Unknown;
             }
             /// <summary>
-            /// Shows the bracket the wrappers below repeat. SetModProcessCount runs first; if it
-            /// fails, its result is returned through CastResult as the wrapper's result type and
-            /// the operation never runs. Otherwise the internal call is awaited,
-            /// UnsetModProcessCount is called and the internal result is returned as is. The inner
-            /// braces only scope setResult.
-            /// </summary>
+            /// The bracket shared by the counted wrappers below. SetModProcessCount runs first; if
+            /// it fails, its result is returned through CastResult as T and the operation never
+            /// runs. Otherwise the operation is awaited inside try/finally, so
+            /// UnsetModProcessCount runs whether the operation returns or throws, and its result or
+            /// exception reaches the caller unchanged.
+            /// </summary>
+            private async Task<T> WithProcessCountAsync<T>(Func<Task<T>> operation) where T : SDK.Result, new()
+            {
+                var setResult = this.InternalMods.SetModProcessCount();
+                if (setResult.Success == false) { return CastResult<T>(setResult); }
+                try
+                {
+                    return await operation();
+                }
+                finally
+                {
+                    this.InternalMods.UnsetModProcessCount();
+                }
+            }
+            /// <summary>
+            /// Untyped form of WithProcessCountAsync: a failed SetModProcessCount result is
+            /// returned as is rather than through CastResult.
+            /// </summary>
+            private async Task<SDK.Result> WithProcessCountAsync(Func<Task<SDK.Result>> operation)
+            {
+                var setResult = this.InternalMods.SetModProcessCount();
+                if (setResult.Success == false) { return setResult; }
+                try
+                {
+                    return await operation();
+                }
+                finally
+                {
+                    this.InternalMods.UnsetModProcessCount();
+                }
+            }
+            /// <summary>
+            /// Synchronous typed form, so the count is set and released on the calling thread with
+            /// no await in between.
+            /// </summary>
+            private T WithProcessCount<T>(Func<T> operation) where T : SDK.Result, new()
+            {
+                var setResult = this.InternalMods.SetModProcessCount();
+                if (setResult.Success == false) { return CastResult<T>(setResult); }
+                try
+                {
+                    return operation();
+                }
+                finally
+                {
+                    this.InternalMods.UnsetModProcessCount();
+                }
+            }
+            /// <summary>
+            /// Synchronous untyped form; a failed SetModProcessCount result is returned as is.
+            /// </summary>
+            private SDK.Result WithProcessCount(Func<SDK.Result> operation)
+            {
+                var setResult = this.InternalMods.SetModProcessCount();
+                if (setResult.Success == false) { return setResult; }
+                try
+                {
+                    return operation();
+                }
+                finally
+                {
+                    this.InternalMods.UnsetModProcessCount();
+                }
+            }
+
             public async Task<Result.ModDependencies> GetAllDependencies(List<int> mods)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return CastResult<Result.ModDependencies>(setResult); }
-                }
-                var result = await this.InternalMods.GetAllDependencies(mods);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.GetAllDependencies(mods));
             }
             /// <summary>
             /// searchQuery and amount stay null when omitted and are forwarded as null, leaving any
@@ -301,13 +360,7 @@
             /// </summary>
             public async Task<Result.ModDependencies> GetDependencyCandidates(int modId, string searchQuery = null, int? amount = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return CastResult<Result.ModDependencies>(setResult); }
-                }
-                var result = await this.InternalMods.GetDependencyCandidates(modId, searchQuery, amount);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.GetDependencyCandidates(modId, searchQuery, amount));
             }
 
             /// <summary>
@@ -315,26 +368,14 @@
             /// </summary>
             public async Task<Result.GetDetails> GetDetails(int? modId = null, string os = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return CastResult<Result.GetDetails>(setResult); }
-                }
-                var result = await this.InternalMods.GetDetails(modId, os);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.GetDetails(modId, os));
             }
             /// <summary>
             /// Only mod.ModId is forwarded; every other field of the passed Mod is ignored.
             /// </summary>
             public async Task<Result.GetDetails> GetDetails(Mod mod, string os = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return CastResult<Result.GetDetails>(setResult); }
-                }
-                var result = await this.InternalMods.GetDetails(mod.ModId, os);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.GetDetails(mod.ModId, os));
             }
             /// <summary>
             /// Enable and Disable come in two forms. The id form is async and takes an optional
@@ -342,13 +383,7 @@
             /// </summary>
             public async Task<SDK.Result> Enable(int modId, int? playsetId = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return setResult; }
-                }
-                var result = await this.InternalMods.Enable(modId, playsetId);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.Enable(modId, playsetId));
             }
             /// <summary>
             /// Synchronous overload, so the count is set and unset on the calling thread with no
@@ -356,23 +391,11 @@
             /// </summary>
             public SDK.Result Enable(string guid)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return setResult; }
-                }
-                var result = this.InternalMods.Enable(guid);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return this.WithProcessCount(() => this.InternalMods.Enable(guid));
             }
             public async Task<SDK.Result> Disable(int modId, int? playsetId = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return setResult; }
-                }
-                var result = await this.InternalMods.Disable(modId, playsetId);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.Disable(modId, playsetId));
             }
             /// <summary>
             /// Mirror of Enable(string guid): the bracket runs synchronously around
@@ -380,14 +403,7 @@
             /// </summary>
             public SDK.Result Disable(string guid)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return setResult; }
-                }
-                var result = this.InternalMods.Disable(guid);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
-
+                return this.WithProcessCount(() => this.InternalMods.Disable(guid));
             }
 
             /// <summary>
@@ -396,23 +412,11 @@
             /// </summary>
             public async Task<SDK.Result> EnableBulk(List<int> modIds, int? playsetId = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return setResult; }
-                }
-                var result = await this.InternalMods.EnableBulk(modIds, playsetId);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.EnableBulk(modIds, playsetId));
             }
             public async Task<SDK.Result> DisableBulk(List<int> modIds, int? playsetId = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return setResult; }
-                }
-                var result = await this.InternalMods.DisableBulk(modIds, playsetId);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.DisableBulk(modIds, playsetId));
             }
 
             /// <summary>
@@ -420,13 +424,7 @@
             /// </summary>
             public async Task<Result.GetGameData> GetGameData()
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return CastResult<Result.GetGameData>(setResult); }
-                }
-                var result = await this.InternalMods.GetGameData();
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.GetGameData());
             }
             /// <summary>
             /// Named List here but forwards to InternalMods.GetAll; a null playsetId is forwarded
@@ -434,13 +432,7 @@
             /// </summary>
             public async Task<Result.List> List(int? playsetId = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return CastResult<Result.List>(setResult); }
-                }
-                var result = await this.InternalMods.GetAll(playsetId);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.GetAll(playsetId));
             }
 
             /// <summary>
@@ -448,13 +440,7 @@
             /// </summary>
             public async Task<Result.ResetActivationOrder> ResetActivationOrder(int? playsetId = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return CastResult<Result.ResetActivationOrder>(setResult); }
-                }
-                var result = await InternalMods.ResetActivationOrder(playsetId);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => InternalMods.ResetActivationOrder(playsetId));
             }
             /// <summary>
             /// Takes full Mod objects rather than ids, and passes the list in its given order to
@@ -462,14 +448,7 @@
             /// </summary>
             public async Task<SDK.Result> SetActivationOrder(List<Mod> modOrderList, int? playsetId = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return setResult; }
-                }
-
-                var result = await this.InternalMods.SetActivationOrder(modOrderList, playsetId);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.SetActivationOrder(modOrderList, playsetId));
             }
 
             /// <summary>
@@ -658,11 +637,7 @@
             /// </summary>
             public async Task<Result.Publish> Publish(string displayName, string recommendedGameVersion, string shortDescription, string longDescription, string contentAbsolutePath, string os = null, List<string> tags = null, string thumbnailAbsolutePath = null, List<string> screenshotsAbsolutePaths = null, string backgroundColor = null, List<ModDependency> dependencies = null, string forumLink = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return CastResult<Result.Publish>(setResult); }
-                }
-                var result = await this.InternalMods.Publish(displayName: displayName,
+                return await this.WithProcessCountAsync(() => this.InternalMods.Publish(displayName: displayName,
                                                   recommendedGameVersion: recommendedGameVersion,
                                                   shortDescription: shortDescription,
                                                   longDescription: longDescription,
@@ -673,9 +648,7 @@
                                                   screenshotsAbsolutePaths: screenshotsAbsolutePaths,
                                                   backgroundColor: backgroundColor,
                                                   dependencies: dependencies,
-                                                  forumLink: forumLink);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                                                  forumLink: forumLink));
             }
             /// <summary>
             /// Publishes from a work in progress identified by wipGuid. Unlike Publish, it takes no
@@ -683,19 +656,13 @@
             /// </summary>
             public async Task<Result.Publish> PublishWIP(string wipGuid, string recommendedGameVersion, string os = null, List<string> tags = null, string backgroundColor = null, List<ModDependency> dependencies = null, string forumLink = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return CastResult<Result.Publish>(setResult); }
-                }
-                var result = await this.InternalMods.PublishWIP(wipGuid: wipGuid,
+                return await this.WithProcessCountAsync(() => this.InternalMods.PublishWIP(wipGuid: wipGuid,
                                                      recommendedGameVersion: recommendedGameVersion,
                                                      os: os,
                                                      tags: tags,
                                                      backgroundColor: backgroundColor,
                                                      dependencies: dependencies,
-                                                     forumLink: forumLink);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                                                     forumLink: forumLink));
             }
             /// <summary>
             /// Only modId and the three strings after it are required; every other input defaults
@@ -704,11 +671,7 @@
             /// </summary>
             public async Task<Result.PublishUpdate> PublishUpdate(int modId, string recommendedGameVersion, string shortDescription, string longDescription, string os = null, List<string> tags = null, string contentAbsolutePath = null, string thumbnailAbsolutePath = null, List<string> screenshotsAbsolutePathsToToAddOrUpdate = null, List<string> screenshotsFilenamesToRemove = null, string backgroundColor = null, List<ModDependency> dependencies = null, string changeLog = null, string forumLink = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return CastResult<Result.PublishUpdate>(setResult); }
-                }
-                var result = await this.InternalMods.PublishUpdate(
+                return await this.WithProcessCountAsync(() => this.InternalMods.PublishUpdate(
                                          modId: modId,
                                          recommendedGameVersion: recommendedGameVersion,
                                          shortDescription: shortDescription,
@@ -722,9 +685,7 @@
                                          backgroundColor: backgroundColor,
                                          dependencies: dependencies,
                                          changeLog: changeLog,
-                                         forumLink: forumLink);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                                         forumLink: forumLink));
             }
             /// <summary>
             /// WIP form of PublishUpdate. Content and thumbnail changes are flagged with booleans
@@ -733,11 +694,7 @@
             /// </summary>
             public async Task<Result.PublishUpdate> PublishUpdateWIP(string wipGuid, string recommendedGameVersion, string os = null, List<string> tags = null, bool updateContent = false, bool updateThumbnail = false, List<string> screenshotsFilenamesToAddOrUpdate = null, List<string> screenshotsFilenamesToRemove = null, string backgroundColor = null, List<ModDependency> dependencies = null, string changeLog = null, string forumLink = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return CastResult<Result.PublishUpdate>(setResult); }
-                }
-                var result = await this.InternalMods.PublishUpdateWIP(
+                return await this.WithProcessCountAsync(() => this.InternalMods.PublishUpdateWIP(
                                              wipGuid: wipGuid,
                                              recommendedGameVersion: recommendedGameVersion,
                                              os: os,
@@ -749,9 +706,7 @@
                                              backgroundColor: backgroundColor,
                                              dependencies: dependencies,
                                              changeLog: changeLog,
-                                             forumLink: forumLink);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                                             forumLink: forumLink));
             }
 
             /// <summary>
@@ -759,13 +714,7 @@
             /// </summary>
             public async Task<SDK.Result> Unpublish(int modId)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return setResult; }
-                }
-                var result = await this.InternalMods.Unpublish(modId);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.Unpublish(modId));
             }
             /// <summary>
             /// rating is forwarded with no range check in this method; the result carries the int
@@ -773,23 +722,11 @@
             /// </summary>
             public async Task<Result.Rate> Rate(int modId, int rating)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return CastResult<Result.Rate>(setResult); }
-                }
-                var result = await this.InternalMods.Rate(modId, rating);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.Rate(modId, rating));
             }
             public async Task<Result.GetUserRating> GetUserRating(int modId)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return CastResult<Result.GetUserRating>(setResult); }
-                }
-                var result = await this.InternalMods.GetUserRating(modId);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.GetUserRating(modId));
             }
 
             /// <summary>
@@ -798,13 +735,7 @@
             /// </summary>
             public Result.Register RegisterWIP(string displayName, string shortDescription = null, string longDescription = null, UInt64 size = 0)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return CastResult<Result.Register>(setResult); }
-                }
-                var result = this.InternalMods.RegisterWIP(displayName, shortDescription, longDescription, size);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return this.WithProcessCount<Result.Register>(() => this.InternalMods.RegisterWIP(displayName, shortDescription, longDescription, size));
             }
 
             /// <summary>
@@ -813,24 +744,12 @@
             /// </summary>
             public SDK.Result UpdateWIP(string guid, string displayName = null, string contentFilename = null, string shortDescription = null, string longDescription = null, UInt64 size = 0, string thumbnailFilename = null, List<string> screenshotsFilenames = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return setResult; }
-                }
-                var result = this.InternalMods.UpdateWorkInProgress(guid, displayName, contentFilename, shortDescription, longDescription, size, thumbnailFilename, screenshotsFilenames);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return this.WithProcessCount(() => this.InternalMods.UpdateWorkInProgress(guid, displayName, contentFilename, shortDescription, longDescription, size, thumbnailFilename, screenshotsFilenames));
             }
 
             public SDK.Result UnregisterWIP(string guid)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return setResult; }
-                }
-                var result = this.InternalMods.UnregisterWIP(guid);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return this.WithProcessCount(() => this.InternalMods.UnregisterWIP(guid));
             }
 
             /// <summary>
@@ -874,46 +793,22 @@
             /// </summary>
             public async Task<SDK.Result> Subscribe(Mod mod, int? playsetId = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return setResult; }
-                }
-                var result = await this.InternalMods.Subscribe(mod.ModId, mod.Version, playsetId);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.Subscribe(mod.ModId, mod.Version, playsetId));
             }
             public async Task<SDK.Result> Subscribe(int modId, string version = null, int? playsetId = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return setResult; }
-                }
-                var result = await this.InternalMods.Subscribe(modId, version, playsetId);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.Subscribe(modId, version, playsetId));
             }
             /// <summary>
             /// Only mod.ModId is used; the version plays no part in unsubscribing.
             /// </summary>
             public async Task<SDK.Result> Unsubscribe(Mod mod, int? playsetId = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return setResult; }
-                }
-                var result = await this.InternalMods.Unsubscribe(mod.ModId, playsetId);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.Unsubscribe(mod.ModId, playsetId));
             }
             public async Task<SDK.Result> Unsubscribe(int modId, int? playsetId = null)
             {
-                {
-                    var setResult = this.InternalMods.SetModProcessCount();
-                    if (setResult.Success == false) { return setResult; }
-                }
-                var result = await this.InternalMods.Unsubscribe(modId, playsetId);
-                this.InternalMods.UnsetModProcessCount();
-                return result;
+                return await this.WithProcessCountAsync(() => this.InternalMods.Unsubscribe(modId, playsetId));
             }
 
             /// <summary>
